Staff who record a courtesy plan must type the expiry date themselves, even though the plan being granted already has a duration. If the expiry is left blank, guardarFactura answers with a date-parsing error. We want a blank expiry to mean "start date plus the plan's own duration", and the success reply should then state the resulting date. A plan that is missing or has no usable duration should give a clear error. A courtesy with a typed expiry should store that date as today, but should no longer depend on the gym's plan number 1 being readable.

Recording a courtesy needs two dates, and guardarFactura takes both as text. The expiry goes straight through DateTime.Parse into plusu_fecha_vcto, so an empty string throws, and the comment beside it says what follows: the outer catch returns "Error," plus the parse message. For a courtesy the expiry is rarely a free choice, because the plan has a duration. Making someone count months on a calendar invites slips.

What strikes me is that the method already contains most of the arithmetic. Near the top it loads a plan, checks pla_tipo for "M", adds pla_cantidad months or pla_vigencia days, and keeps the result in vencimiento. That value never reaches plusu_fecha_vcto, which is filled from the posted text instead. The day count in cantDias is likewise local to the block and goes nowhere.

The block could not simply be wired up as it stands, for two reasons. It asks for plan 1 of the gym, whatever plan the caller passes, and it counts from DateTime.Now rather than from the courtesy's start date. Storing its vencimiento would give a fifteen-day pass the length of some other plan, and a courtesy that starts next week would lose a week. Both inputs have to be the ones that belong to the sale.

The unused lookup also has a cost. When plan 1 exists, both branches run int.Parse on pla_cantidad. If that column is empty, the text is "" and the parse throws, so a courtesy for an entirely different plan fails even with a perfectly good typed expiry. Once the calculation runs only when the expiry is blank, that dependency disappears. I count this as a visible change, though it only turns a needless failure into a saved record.

So I treat a blank fechaVcto as the request to calculate. The parameter is a string that already exists, and no blank value succeeds today, so giving it a meaning takes nothing away from a caller that works now. A new boolean parameter would be more explicit, but page methods expect the arguments they declare, so every script that calls this one would have to change. I use string.IsNullOrWhiteSpace, which covers null, an empty field and stray spaces alike. The argument itself still has to be sent.

When an expiry is posted, it goes through the same DateTime.Parse under the same server culture and lands in the same column. Bad text still throws and is reported as before. The parse happens a little earlier, before the record object is built, but nothing has been written at either point, so the caller sees no difference.

The calculation goes into a private helper, CalcularVencimientoCortesia, which takes the plan, the gym and the start date. It keeps the rule the method already expresses: "M" means pla_cantidad calendar months, and anything else means pla_vigencia days. I would rather reuse that rule than invent another. The page also has an endpoint that generates dates for ordinary sales, and it probably applies its own convention. Whether the two agree on the last day is something to check, but calling it from here would tie a courtesy to a row shape made for display.

Take a monthly plan with pla_cantidad 1, a start of "2024-01-31" and an empty expiry. Under the present lines DateTime.Parse("") throws and nothing is stored. With the change, AddMonths(1) gives 2024-02-29, since the method clamps to the last day of a shorter month, and that date is saved. The reply becomes "Exitoso,La cortesia se registró correctamente con vencimiento 2024-02-29".

Now take a plan of another type with pla_vigencia 15 and a start of "2024-03-10". A blank expiry again fails at present; with the change it yields 2024-03-25. If the same request carries "2024-04-30", both the present and the new lines store 30 April, and the success text is exactly the present one. A typed date always wins over the plan's duration, which matters because staff may want to grant a longer or shorter courtesy on purpose.

The old block skips a missing plan silently and leaves vencimiento at the current moment. That did no harm while the value was unused, but storing it would create a courtesy that expires as soon as it is registered. The helper therefore throws when the plan is not found. It does the same when the duration is empty, not a number, zero or negative. I use TryParse so that an unset column produces a sentence about the plan instead of a generic format message. The existing + "" idiom stays, because it turns a null column into empty text, which TryParse rejects.

Those messages travel behind "Error,", and the method's summary defines the status as the text before the first comma. Client script probably splits on commas, so I keep commas out of the new error texts and out of the longer success text. The date is written as yyyy-MM-dd, whose hyphens are literal, whereas a slash in a .NET format string changes with the server culture.

The success reply mentions the date only when the server worked it out. In that case the employee has never seen the value, and reading it back is the easiest chance to notice a wrong plan or start date. With a typed expiry the sentence would only repeat what was entered, and leaving that text alone protects any script that compares the whole string. The insert itself and the fixed message for its failure do not change.

One assumption deserves checking: that the plan number stored in plusu_codigo_plan is the same key GetPlanByIdPlan expects. The present call passes a literal 1 in that position and the gym in the second, and the method's name says it looks up by plan id, so it probably is. If courtesies used a separate numbering, the lookup would find nothing or the wrong plan, so a test against a known plan should settle it early.

Tests should pin down a monthly plan started on the 31st, a plan measured in days, and a blank expiry sent as null, as "" and as spaces. They should also cover an unknown plan and a plan without a duration, checking that each reply starts with "Error," and that no row is inserted. A last case should send a typed expiry in a gym whose plan 1 has an empty pla_cantidad and expect the present success text word for word. The summary and the header comment also need a sentence each, since they describe what this endpoint does with its input.

@@ -5,7 +5,8 @@
  * call business-layer classes or static helpers of this partial page class, scoped to the
  * session's cdgimnasio. Reads cover invoice headers and lines, freeze checks and history, reasons,
  * and partial-text searches for clients, users and commercial staff. Writes take three routes:
- * guardarFactura inserts a zero-value special-plan row, GuardarFacturaGeneral saves a posted JSON
+ * guardarFactura inserts a zero-value special-plan row, working out its expiry from the plan when
+ * none is posted, GuardarFacturaGeneral saves a posted JSON
  * invoice under the branch's resolution, and GuardarAcciones hands posted JSON to acciones.
  * DescuentosUsuario checks another user's name and password against the wsMelleTia service, then
  * reports that user's manager flag and permission; the nested classes are the shapes exchanged
@@ -204,6 +205,9 @@
         /// The success message calls it a cortesia. The reply is a single string whose text before
         /// the first comma is "Exitoso" or "Error". It returns null rather than throwing when there
         /// is no session.
+        /// A blank fechaVcto means the courtesy lasts as long as the plan does, counted from
+        /// fechaInicio; the success message then ends with the resulting date. A posted fechaVcto
+        /// is always stored as it comes, whatever the plan's duration.
         /// </summary>
         [WebMethod]
         public static string guardarFactura(string identificacion, string fechaInicio, string fechaVcto, int sucursalPlan, bool emailPromo, int plan, int tiquetes, string observaciones)
@@ -214,26 +218,14 @@
                 sess = (ObjSession)HttpContext.Current.Session["Empleado"];
                 if (sess == null) return null;
 
-                DateTime fecha = DateTime.Now;
-                DateTime vencimiento = DateTime.Now;
-
-                var planesBLL = new PlanesBll();
-                var plan0 = planesBLL.GetPlanByIdPlan(1, sess.cdgimnasio);
-                if (plan0 != null)
-                {
-                    int cantDias = 0;
-                    if (plan0.pla_tipo == "M")
-                    {
-                        vencimiento = fecha.AddMonths(int.Parse(plan0.pla_cantidad + ""));
-                        TimeSpan ts = vencimiento - fecha;
-                        cantDias = ts.Days;
-                    }
-                    else
-                    {
-                        vencimiento = fecha.AddDays(Double.Parse(plan0.pla_vigencia + ""));
-                        cantDias = int.Parse(plan0.pla_cantidad + "");
-                    }
-                }
+                // Only a blank fechaVcto needs the plan's duration; a posted one is parsed as is.
+                // DateTime.Parse follows the server's current culture. An unparseable fechaVcto or
+                // fechaInicio throws and reaches the outer catch, which returns "Error," plus the
+                // parse message.
+                bool calcularVcto = string.IsNullOrWhiteSpace(fechaVcto);
+                DateTime vencimiento = calcularVcto
+                    ? CalcularVencimientoCortesia(plan, sess.cdgimnasio, DateTime.Parse(fechaInicio))
+                    : DateTime.Parse(fechaVcto);
 
                 //guardar plan
                 var pusuBLL = new PlanesUsuarioEspecialBll();
@@ -242,10 +234,7 @@
                 pusu.plusu_identifi_cliente = identificacion;
                 pusu.plusu_codigo_plan = plan;
                 pusu.plusu_tiq_disponible = tiquetes;
-                // DateTime.Parse follows the server's current culture. An unparseable fechaVcto or
-                // fechaInicio throws and reaches the outer catch, which returns "Error," plus the
-                // parse message.
-                pusu.plusu_fecha_vcto = DateTime.Parse(fechaVcto);
+                pusu.plusu_fecha_vcto = vencimiento;
                 pusu.plusu_descuento = 0;
                 // Seller and branch come from the session, not from the client, so a record is
                 // always attributed to the signed-in employee and their branch.
@@ -286,7 +275,13 @@
                 try
                 {
                     pusuBLL.InsertPlanUsuarioEsp(pusu);
-                    return "Exitoso,La cortesia se registró correctamente";
+                    string mensaje = "Exitoso,La cortesia se registró correctamente";
+                    // The employee has not seen a computed expiry yet, so the reply states it.
+                    if (calcularVcto)
+                    {
+                        mensaje += " con vencimiento " + vencimiento.ToString("yyyy-MM-dd");
+                    }
+                    return mensaje;
                 }
                 catch
                 {
@@ -297,6 +292,36 @@
             {
                 return "Error," + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Works out when a courtesy expires from the plan it grants, counting from its start date.
+        /// A plan of type "M" lasts pla_cantidad calendar months; any other type lasts pla_vigencia
+        /// days. A missing plan, or a duration that is not a positive number, throws. guardarFactura
+        /// sends the message to the client behind "Error,", so the messages hold no comma.
+        /// </summary>
+        private static DateTime CalcularVencimientoCortesia(int plan, int cdgimnasio, DateTime inicio)
+        {
+            var planesBLL = new PlanesBll();
+            var planCortesia = planesBLL.GetPlanByIdPlan(plan, cdgimnasio);
+            if (planCortesia == null)
+                throw new Exception("No se encontró el plan de la cortesia para calcular el vencimiento");
+
+            // Appending "" turns an unset column into empty text, which TryParse rejects.
+            if (planCortesia.pla_tipo == "M")
+            {
+                int meses;
+                if (!int.TryParse(planCortesia.pla_cantidad + "", out meses) || meses <= 0)
+                    throw new Exception("El plan no tiene una cantidad de meses válida para calcular el vencimiento");
+                // AddMonths clamps to the last day of a shorter month: 31 January plus one month
+                // is the last day of February.
+                return inicio.AddMonths(meses);
+            }
+
+            double dias;
+            if (!double.TryParse(planCortesia.pla_vigencia + "", out dias) || dias <= 0)
+                throw new Exception("El plan no tiene una vigencia en días válida para calcular el vencimiento");
+            return inicio.AddDays(dias);
         }
 
         /// <summary>
